The ghost Handy cutscene replays every time the scene loads, even after the player has already unlocked Mr Handy. The fly-in then swaps in Mr Handy again and refills his candle to full. That repeats a story beat the player has seen and hands out a free candle refill on every return visit. Designers need a per-scene option so that, once Mr Handy is unlocked, the cutscene does not play: the ghost Handy should not appear and the trigger should do nothing. With the option off, behaviour stays exactly as it is today.

The manager starts in `Idling`. A player entering its trigger collider moves it through `Talking1`, `GoingTo` and `Talking2`. On arrival in `GoingToM` it deactivates the ghost `Handy` and calls `PlayerPrefs.SetInt ("CanUseMrHandy",1)`. It then activates Mr Handy, sets `MrHandyScript.CandleLifeTime = MrHandyScript.MaxCandleLife` and starts the second dialog. At the end of `SecondTalkM` it calls `gameObject.SetActive (false)`, and the comment there says that ends the cutscene "for the rest of this scene".

Nothing outside that one scene visit remembers the cutscene. The unlock flag is written, but the manager never reads it. When the scene loads again, `CurrState` is `Idling`, the ghost Handy is wandering, and the trigger plays the whole sequence again, including the candle refill. That is the gap: the stored flag exists but never gates the cutscene.

I want an opt-in public bool on the manager. When it is set and the unlock flag is already 1, the cutscene should not run. Concretely, the ghost Handy is hidden, the trigger collider is switched off and the manager deactivates itself. This matches what the end of `SecondTalkM` already does, plus hiding `Handy`, which would otherwise keep wandering with no way to trigger anything.

I default it to false. Existing scenes then keep their behaviour, and callers that build the manager and expect `Talking1` after a trigger and `Talking2` after the talk still get those states. Those callers may run where the unlock flag is left set from earlier work, so turning the skip on by default could silently change what they see.

The check runs in two places. The main one is `Start`, so a returning player never sees the ghost Handy at all. I also guard the top of the `OnTriggerEnter` branch with the same condition, in case Mr Handy gets unlocked after `Start` during the same scene visit by some other path. In that case the trigger calls the same skip routine and returns before touching the player's `Over_State`, the dialog or the state. The player is not left in `Interacting` with no dialog to release them.

Both places share one small reader of the flag and one skip routine, so they cannot drift apart. I considered turning off only the collider, but the ghost Handy would then hover forever. I also considered removing the `Handy` object outright, but deactivating matches how the file already retires it in `GoingToM`.

The flag key is currently a bare literal in `GoingToM`, and I would otherwise write it a second time in the reader. I pull it into a private constant with the same value, "CanUseMrHandy", and use it in both places. The saved format and any other reader of that key are unaffected. I also adjust the comment beside the `SetInt` call so it mentions that this is the flag the skip reads.

Edge cases. If the flag was never written, `GetInt` with a default of 0 reports not unlocked, so the cutscene plays. The check compares against exactly 1, the only value this file ever writes, so any other value also leaves the cutscene playing. `Start` still fills `WanderScr` and `Dialogger` before it may skip, so the fields are not left null if something re-enables the object later.

For example, take a scene with the option on and the flag at 1. Today, entering the trigger gives `CurrState == Talking1`, then later `Talking2`, and the candle is refilled. With the new behaviour, `Start` hides `Handy` and deactivates the manager, so no trigger fires and `CurrState` stays `Idling`. With the option off, or with the flag unset, the trigger still gives `Talking1` exactly as now.

A test should pin all three cases:
- option on with the flag at 1 leaves the state at `Idling` and `Handy` inactive;
- option on with the flag at 0 still reaches `Talking1` and then `Talking2`;
- option off ignores the flag entirely.

@@ -21,6 +21,11 @@
 	
 	GameObject MrHandyManager;
 
+	// When true, the cutscene does not play once Mr Handy is already unlocked: the ghost Handy
+	// is hidden and this manager turns itself off instead.
+	public bool SkipIfMrHandyUnlocked = false;
+	const string MrHandyUnlockedKey = "CanUseMrHandy";
+
 	public enum Staters{Idling,Talking1, GoingTo, Talking2};
 	public Staters CurrState;
 	//clockWork of the manager
@@ -30,6 +35,12 @@
 		// Only Idling reacts. The collider is disabled below, so this runs once.
 		if(Detektor.gameObject.tag=="Player" && CurrState == Staters.Idling)
 		{
+			// Mr Handy may have been unlocked after Start; do not replay the cutscene then.
+			if(SkipIfMrHandyUnlocked && MrHandyUnlocked())
+			{
+				SkipCutscene();
+				return;
+			}
 			
 			//get the player and its movement scripts
 			
@@ -68,6 +79,19 @@
 	void Start () {
 		WanderScr = Handy.GetComponent<HandyWanderScr>();
 		Dialogger = GetComponent<DialogScript>();
+		if(SkipIfMrHandyUnlocked && MrHandyUnlocked())
+		{
+			SkipCutscene();
+		}
+	}
+	bool MrHandyUnlocked(){
+		return PlayerPrefs.GetInt (MrHandyUnlockedKey,0)==1;
+	}
+	void SkipCutscene(){
+		// The ghost Handy would otherwise keep wandering with nothing left to trigger.
+		Handy.SetActive (false);
+		collider.enabled =false;
+		gameObject.SetActive (false);
 	}
 	
 	void Update () {
@@ -117,8 +141,9 @@
 				Handy.SetActive (false);
 				
 				GameObject MrHandy = MrHandyManager.GetComponent<MrHandyManagerScript>().MrHandy;
-				// Saves that Mr Handy is unlocked, and his candle is refilled to full below.
-				PlayerPrefs.SetInt ("CanUseMrHandy",1);
+				// Saves that Mr Handy is unlocked (read back by SkipIfMrHandyUnlocked), and his
+				// candle is refilled to full below.
+				PlayerPrefs.SetInt (MrHandyUnlockedKey,1);
 				MrHandy.SetActive (true);
 				MrHandyCharacterScript MrHandyScript = MrHandy.GetComponent<MrHandyCharacterScript>();
 				MrHandyScript.CandleLifeTime = MrHandyScript.MaxCandleLife;
